When the CSV import fails at the last step, the user gets no feedback. The waiting dialog closes and the popup simply stays on the same page. This happens when a row has an unreadable price or ID, when the database write is rejected, or when no import target is selected. The only record of the cause is the log.

After a failed import, the user should see a message that gives the reason. When a particular data row caused the failure, the message should name that row, so the CSV can be fixed and imported again.

The import button hands OnTorikomiJikkouExecute to a thread-pool thread through Delegate.BeginInvoke. That method calls Import, and it advances the parent only when Import returns true. Each of the three import routines wraps its loop in daoManager.Transaction. Each one catches every exception, logs it with "DB更新処理に失敗しました。" and returns false. Import itself also returns false when neither IsTokuisakiChecked nor IsShohinChecked is set. On false, OnTorikomiJikkouExecute does nothing at all. CallbackMethod then closes the waiting dialog, and the user is left looking at the same page with no idea what went wrong.

Many of the failures are plain data problems in the file. Decimal.Parse throws on a price such as "abc". new Guid throws on a malformed CustomerId or ProductId. The TypeConverter throws on a bad or null ProductTaxId. A CSV can hold hundreds of rows, and a bare "it failed" is not much help. What the user needs is which row broke and the exception text. The exception message alone would not be enough, because it says what was wrong but not where.

My plan has three parts. First, keep a running row counter while the loops run. Second, turn the caught exception plus that counter into a message string at each catch. Third, show that string once the waiting dialog has been told to close. The counter and the message both become private fields. They live in a new region next to the properties, and nothing outside the class sees them. The resolve and Parent assignment the parent popup does on this view model are unaffected.

The counter is processingRowNumber. Each loop increments it as the first statement of its body, before anything that can throw. When an exception escapes, the counter therefore holds the 1-based position of the row being processed. Inside the transaction lambda, after the loop finishes, the counter is set back to 0. A failure that happens after all rows were handled, such as the commit or whatever Transaction does on exit, is therefore not blamed on the last row. The same holds for a failure before the first row, like GetDao throwing. For the default customer format, the loop lives in ImportDefaultCustomerTransaction. The increment goes into that loop, and the reset to 0 goes into the lambda in ImportDefaultCustomer right after the call. That keeps the rule "0 means not on a row" in one shape for all three paths.

I word the message as "件目" (the Nth record) rather than as a line number. TorikomiOC is the confirmed set of rows from the earlier pages. It probably excludes a header line and may not map one-to-one onto physical lines of the file, so claiming a file line number could mislead. A position in the list being imported is what the counter really measures.

The message itself is built in one small helper, SetImportErrorMessage, which the three catch blocks call next to their existing Logger.Error. When processingRowNumber is above 0, it formats "{0}件目のデータでエラーが発生したため、取り込みを中止しました。" followed by a newline and ex.Message. Otherwise it uses a generic database-registration wording, again with ex.Message. Writing this inline three times would duplicate the branch on the counter, so one helper is the natural shape. The logging and the false return stay as they are.

Two other false paths get their own text. The else branch in Import, with neither checkbox set, stores "取り込み対象（得意先または商品）が選択されていません。" before returning false. The catch in OnTorikomiJikkouExecute stores a general "取り込み処理でエラーが発生しました。" with the exception text. That catch covers anything escaping Import or NextButtonCommand. With both covered, every way the page can stay put after pressing the button now leaves a message behind. Import clears both fields at its start, so text from an earlier failed attempt never shows up after a later one.

The question is where to show the message. OnTorikomiJikkouExecute runs on the worker thread while the waiting dialog is probably still open, and a message box raised from there would have to compete with that modal dialog. CallbackMethod is the better place. It already marshals to the UI thread with Dispatcher.Invoke and calls WaitingViewModel.RaiseCloseRequest(true). I add the MessageBox.Show call inside that same dispatched action, right after the close request, so the message appears as the dialog goes away. The file already imports System.Windows, so MessageBox, MessageBoxButton and MessageBoxImage need no new using.

On threading: the message field is written on the worker thread by OnTorikomiJikkouExecute and the import routines. The BeginInvoke callback runs on the thread-pool thread that ran the delegate, after the delegate has finished. CallbackMethod reads the field into a local before dispatching, and the dispatched lambda closes over that local. Dispatcher.Invoke is synchronous, so there is no window in which a new run clears the field under it. When the dialog is shown, the UI thread is blocked in it until the close.

On a successful import the message stays null. CallbackMethod then closes the dialog exactly as before, and NextButtonCommand has already advanced the parent. The waiting-dialog logic in OnTorikomiJikkou, including the asyncMethodFinished check, is untouched. So is the performance timer. Nothing about what gets written to the database changes either: the same rows, the same Create/Update choice, the same refresh messages. The transaction probably rolls back when the lambda throws, but I keep the wording to "取り込みを中止しました" so the text does not promise more than the code guarantees.

Take three product rows where the second has ProductEach set to "abc". Today, Decimal.Parse throws inside the lambda, ImportProduct logs and returns false, the dialog closes, and the user sees nothing. With the new lines, processingRowNumber is 2 when the exception escapes. The catch stores "2件目のデータでエラーが発生したため、取り込みを中止しました。" plus the FormatException text, and after the close request a warning box with that text appears. Now press the button with neither checkbox set. Today nothing happens. Afterwards the box says no target (customer or product) is selected.

A customer import in the default format where row 1 has status "更新" and an empty CustomerId fails in new Guid(""). The counter is 1 at that point, so the message names the first record. If instead every row succeeds and Transaction throws while finishing, the counter is back to 0 and the generic database wording is used.

Comments that the change makes false get updated. These are the note in OnTorikomiJikkouExecute's catch that says anything escaping is only logged, the Import branch comment about the unchecked case, the ImportCustomer comment saying a row exception is only logged and reported as false, and the CallbackMethod comment, which now also mentions the message.

A test should cover several cases. It should check the row position reported for a failure in the middle of each of the three import paths, and check that a failure outside the loop yields the generic text. It should check that the unselected-target case produces its own message. It should confirm the message is null after a successful run, and that a failed run followed by a successful one leaves no stale text.

@@ -31,6 +31,20 @@
 
         #endregion
 
+        #region フィールド
+
+        /// <summary>
+        /// 取り込み中のデータの件目（1始まり。データを処理していない間は0）
+        /// </summary>
+        private int processingRowNumber;
+
+        /// <summary>
+        /// 取り込みに失敗した場合に利用者へ表示するメッセージ（成功時はnull）
+        /// </summary>
+        private string importErrorMessage;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -124,9 +138,11 @@
             }
             catch (Exception ex)
             {
-                // Anything that escapes is only logged, so the action completes normally, the flag
-                // is set and CallbackMethod still closes the waiting dialog.
+                // Anything that escapes is logged and kept as the message shown after the waiting
+                // dialog closes, so the action completes normally, the flag is set and
+                // CallbackMethod still closes the waiting dialog.
                 Logger.Error(ex, "非同期処理でエラーが発生しました。");
+                importErrorMessage = string.Format("取り込み処理でエラーが発生しました。\n{0}", ex.Message);
             }
         }
 
@@ -137,17 +153,25 @@
         /// <param name="ar"></param>
         private void CallbackMethod(IAsyncResult ar)
         {
+            // 取り込みに失敗した場合のメッセージ（取り込みを実行したスレッドで設定された値）
+            var errorMessage = importErrorMessage;
+
             // プログレスダイアログを閉める
             // UIスレッドで実行しないとダメ!!
             if (App.Current != null)
             {
                 // This runs on the worker thread after the action ends, so the close request is
                 // marshalled to the UI thread; it is sent even when the dialog was never shown
-                // because the work finished first.
+                // because the work finished first. When the import failed, the reason is shown
+                // right after the close request so that it is not hidden behind the dialog.
                 App.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     (Parent as CsvImportPopupViewModel).WaitingViewModel.RaiseCloseRequest(true);
 
+                    if (errorMessage != null)
+                    {
+                        MessageBox.Show(errorMessage, "CSVインポート", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }));
             }
 
@@ -161,11 +185,16 @@
             var pvm = Parent as CsvImportPopupViewModel;
 
             bool result = true;
+
+            // 前回の取り込み結果をクリア
+            processingRowNumber = 0;
+            importErrorMessage = null;
 
             // Branches are checked in order: a checked customer option wins over the product
             // option, and within it IsDefaultProductCsvChecked picks the default-format import
             // that can also update rows. With neither option checked, nothing is written and false
-            // is returned, which keeps the popup on this page.
+            // is returned with a message asking the user to choose a target, which keeps the popup
+            // on this page.
             if (pvm.IsTokuisakiChecked)
             {
                 if (pvm.IsDefaultProductCsvChecked)
@@ -183,6 +212,7 @@
             }
             else
             {
+                importErrorMessage = "取り込み対象（得意先または商品）が選択されていません。";
                 return false;
             }
 
@@ -210,6 +240,9 @@
                          // again.
                          foreach (var fcm in pvm.TorikomiOC)
                          {
+                             // エラー時に利用者へ知らせる件目
+                             processingRowNumber++;
+
                              var customer = new Customer();
                              customer.CustomerCode = fcm.CustomerCode == null ? string.Empty : fcm.CustomerCode;    // UI上で上書きされる場合がある為、一応ヌルチェックを行っておく。
                              customer.CustomerName = fcm.CustomerName == null ? string.Empty : fcm.CustomerName;
@@ -226,16 +259,21 @@
                              customer.Memo = fcm.CustomerMemo == null ? string.Empty : fcm.CustomerMemo;
                              dao.Create(customer);
                          }
+
+                         // 全件の処理後に発生したエラーは特定のデータに結び付けない
+                         processingRowNumber = 0;
                      });
 
                 // The refresh message is sent only after Transaction returns without an exception,
                 // so listeners reload once all rows are written; an exception from any row is
-                // logged and reported as false.
+                // logged, kept with its position for the message shown to the user and reported
+                // as false.
                 Mediator.Instance.NotifyColleagues<object>("RefreshCustomerMessageInSync", null);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "DB更新処理に失敗しました。");
+                SetImportErrorMessage(ex);
                 return false;
             }
 
@@ -257,6 +295,9 @@
                          // The loop lives in its own method but runs inside the same Transaction
                          // call, so its exceptions reach the catch below.
                          this.ImportDefaultCustomerTransaction(factory);
+
+                         // 全件の処理後に発生したエラーは特定のデータに結び付けない
+                         processingRowNumber = 0;
                      });
 
                 Mediator.Instance.NotifyColleagues<object>("RefreshCustomerMessageInSync", null);
@@ -264,6 +305,7 @@
             catch (Exception ex)
             {
                 Logger.Error(ex, "DB更新処理に失敗しました。");
+                SetImportErrorMessage(ex);
                 return false;
             }
 
@@ -284,6 +326,9 @@
             // and DateUpdated set to now.
             foreach (var fcm in pvm.TorikomiOC)
             {
+                // エラー時に利用者へ知らせる件目
+                processingRowNumber++;
+
                 Customer customer = null;
 
                 if (fcm.CustomerStatus == "更新")
@@ -356,6 +401,9 @@
                          var dao = factory.GetDao<IProductDao>();
                          foreach (var fcm in pvm.TorikomiOC)
                          {
+                             // エラー時に利用者へ知らせる件目
+                             processingRowNumber++;
+
                              Product product = null;
 
                              // This uses the same status rule as the default customer import: 更新
@@ -408,6 +456,9 @@
                                  dao.Create(product);
                              }
                          }
+
+                         // 全件の処理後に発生したエラーは特定のデータに結び付けない
+                         processingRowNumber = 0;
                      });
 
                 // Products use their own refresh message, sent only after every row was written
@@ -417,10 +468,34 @@
             catch (Exception ex)
             {
                 Logger.Error(ex, "DB更新処理に失敗しました。");
+                SetImportErrorMessage(ex);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 取り込み失敗時に利用者へ表示するメッセージを組み立てる。
+        /// </summary>
+        /// <param name="ex">取り込み中に発生した例外</param>
+        private void SetImportErrorMessage(Exception ex)
+        {
+            // 件目は取り込み対象のデータの何件目かを表す。
+            // 0の場合はデータの処理中ではない（トランザクションの開始・確定時など）ため件目を出さない。
+            if (processingRowNumber > 0)
+            {
+                importErrorMessage = string.Format(
+                    "{0}件目のデータでエラーが発生したため、取り込みを中止しました。\n{1}",
+                    processingRowNumber,
+                    ex.Message);
+            }
+            else
+            {
+                importErrorMessage = string.Format(
+                    "データベースへの登録でエラーが発生したため、取り込みを中止しました。\n{0}",
+                    ex.Message);
+            }
         }
 
         /// <summary>
